The Tradion-off path is pinned by only one picture and one run. Nobody checks that switching the traditional checks off skips them for other wafers, such as a dark background or a wafer filling the frame. Nobody checks that the plugin keeps working when it is run again. The output image should stay readable at the picture's size after a repeated run, and each replaced copy should be released.

`SettingReachesTheChain_TradionOffSkipsTheChecks` runs one wafer: a 400 by 300 picture on background 240, with a gray 90 rectangle at (60, 40, 280, 220). It then asserts that `testError` is empty and that every `DetectResultList` entry passed. That shows the setting reaches the chain for one image. It does not show that the chain is skipped regardless of what the image holds. A chain that only happened to pass on that one bright picture would satisfy it as well. The neighbouring white-run test uses the same picture with default settings and gets an error, so the two tests differ only in the flag. That is good, but it is still a single point.

I want the skip test to be a Theory over a few pictures. The first case is the existing one, kept exactly, so nothing is loosened. The second is the same rectangle on a near-black background 5 with wafer gray 130, close to what the black-chain tests draw. The third is a wafer covering the whole 400 by 300 frame, so there is no background border at all. With Enable_Tradion false, all three should give an empty `testError` and only passing results. The Theory just feeds the parameters into the existing `Wafer` helper. I prefer this to writing three copies of the Fact, and to adding another helper. `Wafer` already takes background, wafer gray and rectangle.

The second gap is the comment on `TradionOffReleasesTheEarlierOutputImage`. It says the output image is a new copy of the input and that the one it replaces is released. The test covers only the first replacement, the image `UpdataPare` left in `ho_ImageOri`. It never looks at what ends up in `ho_ImageOri` afterwards. It never runs `TestMain` a second time on the same plugin, which is how a host keeps using one instance. I will add a test that:
- runs `TestMain` once and keeps the resulting `ho_ImageOri`,
- runs it again,
- asserts that the kept object now throws `HalconException` on `CountObj`, just as the existing test does,
- asserts that the latest `ho_ImageOri` has width 400 and height 300 from `GetImageSize`.

For example, under the current tests a second run that leaked the first copy, or left a cleared object behind, would go unnoticed. Under the new test the first would fail the throw assertion and the second would fail `GetImageSize`.

Edge cases: the second `TestMain` presumably copies from the input `UpdataPare` stored rather than from `ho_ImageOri` itself. Either way the comment's rule says the previous output is released and a fresh copy takes its place, so the test relies only on that stated rule. The full-frame wafer case is the one most likely to expose a chain that still runs partially, because any background-based step would find nothing there. Running with Tradion off should make that irrelevant.

No helper signatures change. `Picture`, `Gray`, `Wafer` and `Run` keep their shapes, so the other test classes that call them are untouched. The licence test stays as it is.

@@ -51,10 +51,14 @@
             plugin.DrawDisplayImg();
         }
 
-        [Fact]
-        public void SettingReachesTheChain_TradionOffSkipsTheChecks()
+        // Whatever the picture holds, switching the traditional checks off skips them all.
+        [Theory]
+        [InlineData(240, 90, 60, 40, 280, 220)]
+        [InlineData(5, 130, 60, 40, 280, 220)]
+        [InlineData(240, 90, 0, 0, 400, 300)]
+        public void SettingReachesTheChain_TradionOffSkipsTheChecks(int background, int wafer, int x, int y, int width, int height)
         {
-            var plugin = Run(Wafer(400, 300, 240, 90, new Rectangle(60, 40, 280, 220)), new AlgVar_TALRADOR { Enable_Tradion = false });
+            var plugin = Run(Wafer(400, 300, background, wafer, new Rectangle(x, y, width, height)), new AlgVar_TALRADOR { Enable_Tradion = false });
             Assert.Equal("", plugin.testError);
             Assert.All(plugin.DetectResultList, r => Assert.True(r.TestResult));
         }
@@ -69,6 +73,22 @@
             HObject earlier = plugin.ho_ImageOri;
             plugin.TestMain();
             Assert.Throws<HalconException>(() => HOperatorSet.CountObj(earlier, out HTuple _));
+        }
+
+        // Each further run replaces the output again; the latest copy stays readable at the picture's size.
+        [Fact]
+        public void TradionOffRunsAgainAndKeepsTheLatestOutput()
+        {
+            var plugin = new DALBENIA.SolorDetect_TALRADOR();
+            plugin.InitAlgVar(new AlgVar_TALRADOR { Enable_Tradion = false });
+            plugin.UpdataPare(Wafer(400, 300, 240, 90, new Rectangle(60, 40, 280, 220)), new List<object>());
+            plugin.TestMain();
+            HObject first = plugin.ho_ImageOri;
+            plugin.TestMain();
+            Assert.Throws<HalconException>(() => HOperatorSet.CountObj(first, out HTuple _));
+            HOperatorSet.GetImageSize(plugin.ho_ImageOri, out HTuple width, out HTuple height);
+            Assert.Equal(400, width.I);
+            Assert.Equal(300, height.I);
         }
     }
 }
